For step-blade indexable drills, the conflict diameter comes only from BDX. Many catalogue items leave BDX blank but carry DCONMS or DF. Those items get a conflict diameter taken from an empty BDX text, probably 0, so collision checks around the shank are meaningless. The conflict diameter should fall back to DCONMS, then DF, when BDX is absent. The fallback should follow the same presence rule the class already uses for DC/DCN.

GetData already has a clear convention for alternative properties. For DC versus DCN, SDL versus SDL_1 and CICT versus CICT_1 it tests whether the first text is present with string.IsNullOrEmpty on item.GetProperty, and only otherwise reads the second. The conflict diameter is the exception. DMConflict is set straight from item.GetPropertyAsFloat("BDX"), and the comment above it says plainly that DCONMS and DF are not consulted. When BDX is missing, DMConflict takes whatever GetPropertyAsFloat yields for an absent property, which is probably 0. That happens even when the item describes its shank with DCONMS or its flange with DF. A zero conflict diameter makes the tool look thinner than it is behind the cutting part.

I want a chain of three, BDX then DCONMS then DF, chosen by presence of the text just like the other pairs. I could write an if / else if / else block in the style of the DC/DCN block. That would be the fourth copy of the same pattern, and a three-way version is noisier. Instead I add a small private static helper to this class. It walks the given keys and returns the first whose text is present, or the last key if none is. GetData then reads the float from that key. I leave the existing pairs alone. Rewriting them would change nothing a caller sees and would widen the change beyond its purpose. The helper returns a key rather than a value, so the float conversion stays in item.GetPropertyAsFloat exactly as elsewhere.

Edge cases follow the existing rule. Presence is about text, so a BDX of "0" still wins over DCONMS and gives 0, as a DC of "0" wins over DCN. If none of the three is present, the helper returns "DF", and DMConflict becomes GetPropertyAsFloat of an absent property. That is probably the same default the current code produces for an absent BDX, so items with no diameter data behave as before. Items with BDX present are unaffected. The helper needs at least one key; the only call passes three literals, so the array is never empty. The misleading comment about DCONMS and DF has to go, and the file header should mention the new order.

A few examples. BDX "18", DCONMS "20", DF "25": DMConflict is 18 today and stays 18. BDX empty, DCONMS "20", DF "25": today DMConflict comes from the empty BDX, probably 0. After the change it is 20. BDX and DCONMS empty, DF "25": today probably 0, afterwards 25.

A test should pin down each step of the chain: BDX winning when present, including the "0" text case, DCONMS used when BDX is empty, and DF used when both are empty. It should also cover the all-absent case matching the current result. It should also confirm that DMC, ZNose, Following, CLength and UseLength are unchanged for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Loads items matched by ISOType 306_4_ST or MCType DRILL_INDEX_STEP_BLADES, with MasksSubNr fixed
  * at 247. GetData chooses DC or DCN, SDL or SDL_1 and CICT or CICT_1 by whether the first text is
- * present. It adds PL to the nose, cutting and usable lengths.
+ * present. It adds PL to the nose, cutting and usable lengths. The conflict diameter is taken from
+ * the first present of BDX, DCONMS and DF.
  */
 using GalviDex.ISOPartDataProxy;
 using ISOPartDataProvider.Extensions;
@@ -69,12 +70,29 @@
             Teeth = item.GetPropertyAsShort("ZEFF");
             ZConflict = item.GetPropertyAsFloat("LF");
             CMainArc = item.GetPropertyAsFloat("STA");
-            // Only BDX feeds the conflict diameter here; DCONMS and DF are not consulted.
-            DMConflict = item.GetPropertyAsFloat("BDX");
+            // The conflict diameter prefers BDX, then DCONMS, then DF, by whether the text is present,
+            // e.g. an empty BDX with DCONMS 20 gives 20. A BDX of "0" still wins and yields 0.
+            DMConflict = item.GetPropertyAsFloat(FirstPresentKey(item, "BDX", "DCONMS", "DF"));
             // Both lengths include PL, e.g. LU 40 and PL 3 give CLength 43.
             CLength = item.GetPropertyAsFloat("LU") + item.GetPropertyAsFloat("PL");
             UseLength = item.GetPropertyAsFloat("LCF") + item.GetPropertyAsFloat("PL");
         }
+
+        /// <summary>
+        /// Returns the first of the given keys whose text is present on the item,
+        /// or the last key if none of them is present.
+        /// </summary>
+        private static string FirstPresentKey(IToolItem item, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(item.GetProperty(key)))
+                {
+                    return key;
+                }
+            }
+            return keys[keys.Length - 1];
+        }
         #endregion Methods / Functions
     }
 }
